The section catalogue can only move a depth to the nearest nominal step, and that step can be shallower than the depth asked for. A depth of 320 mm for an I shape becomes 300, which is no use when 320 is a required minimum. Callers should be able to choose between the nearest step, the smallest step not below the depth and the largest step not above it, and to get a nominal section on the chosen step. A depth that no step satisfies must not be silently swapped for a wrong one. Existing calls keep their results.

The depth tables hold the nominal steps for each steel shape, and BacGanNhat is the operation that turns an arbitrary depth into one of them. Its contract is the nearest step. That suits a depth picked by eye, where a small move either way is harmless, but not a depth that carries a direction, such as a minimum from a strength check or a maximum from the headroom under a slab.

The I table shows the problem. It has 300 and 350 as neighbours, so 320 is 20 away from one and 30 away from the other, and the nearest step is 300. If 320 is the least depth the member may have, the answer is 20 mm short, and nothing in the returned number says so. The H table does the same with 260: the nearest step is 250, while the smallest step that is deep enough is 300.

A caller can get around this today by taking the list from ThangChieuCao and scanning it. Each such caller then has to know that the list ascends, decide what to do past its end, and handle shapes whose list is empty. Those are facts about the tables, so the choice belongs beside them.

I want three named modes, in an enum called CachChonBac: GanNhat, KhongNhoHon and KhongLonHon. A boolean for rounding up would cover only half the need and would read poorly where it is passed. The enum has GanNhat as its first member, so the default value means the behaviour people already know.

The selection goes into a new method, ChonBac, and BacGanNhat stays as it is. Giving BacGanNhat an extra optional parameter is tempting, but its name promises the nearest step, and a mode that returns something else would contradict it. ChonBac hands the GanNhat mode straight to BacGanNhat, so there is one definition of nearest and the two cannot drift apart. For 320 on the I shape, ChonBac gives 300 with GanNhat, 350 with KhongNhoHon and 300 with KhongLonHon.

The ends of the tables need a decision. The I table stops at 600, so a request for at least 700 has no valid step. Returning 600 would repeat the very fault I am trying to remove, and in a worse form. ChonBac therefore returns a nullable double, and null means that no step satisfies the direction. The same holds at the other end: the C table starts at 80, so asking for at most 60 also gives null. The nearest mode always has an answer, so it never yields null.

Shapes without a table are a different case from a table that runs out. BacGanNhat documents that such a shape gets its own depth back, with a minimum of 1 mm. I keep that for all three modes by routing the empty table to BacGanNhat as well. A rectangular or round member has no step to miss, so null would be misleading there.

Floating-point noise matters more here than it does for the nearest step. A depth that comes out of a unit conversion as 200.0000001 is still 200 to any engineer, yet a bare comparison would push a box section past its 200 step, which is the last one, and report that nothing fits. A tolerance of 0.001 mm absorbs this on both sides. It is far below any fabrication tolerance and far below the smallest gap in the tables, which is 5 mm, so it cannot make two steps compete. The price is that KhongNhoHon may return a step up to 0.001 mm under the request, and I state that in the comment on the constant.

Most callers probably want a section and not a bare depth, so DanhNghiaTheoBac joins the two: it picks the step and passes it to DanhNghia along with the optional width. When ChonBac gives null, it builds the section at the requested depth. DanhNghia already takes any depth and is not tied to the tables, so a 700 mm I section is something it can describe, and the result still respects the direction that was asked for. A caller that must stay within the catalogue can call ChonBac first and act on the null.

I give that method its own name instead of overloading DanhNghia. An overload with the enum in third position would compete with the optional width, and in C# a literal 0 converts implicitly to an enum as well as to a nullable double. The beam and column code calls DanhNghia with shape, depth and width, and MemberSection passes either a positive width or null. None of those calls should have to be resolved afresh, and with a separate name they are not.

Some comments need attention too. The note on the tables says that only the tie in BacGanNhat depends on ascending order. The two directional scans depend on it as well: one stops at the first step that is deep enough, the other keeps the last step that fits. Anyone adding a size has to know that. The documentation of BacGanNhat should say that its result may be below the request, and that of DanhNghia should say that it does not move the depth to a step, since there is now a sibling that does.

Tests should pin the I shape at 320 in all three modes, an exact step such as 300 returning itself in every mode, and 200.0000001 on the box shape still giving 200 for KhongNhoHon. They should also cover null for 700 on I with KhongNhoHon and for 60 on C with KhongLonHon, together with the sections DanhNghiaTheoBac builds in those two cases, which should equal what DanhNghia gives for 700 and 60. A shape without a table should return its own depth in each mode. An undefined enum value on a steel shape throws ArgumentOutOfRangeException, which deserves one short case.

@@ -1,4 +1,17 @@
 namespace GalbeLix.Aec.Entities;
+
+/// <summary>Cách chọn bậc chiều cao danh nghĩa so với chiều cao yêu cầu.</summary>
+public enum CachChonBac
+{
+    /// <summary>Bậc gần nhất, có thể thấp hoặc cao hơn yêu cầu.</summary>
+    GanNhat,
+
+    /// <summary>Bậc nhỏ nhất không nhỏ hơn yêu cầu.</summary>
+    KhongNhoHon,
+
+    /// <summary>Bậc lớn nhất không lớn hơn yêu cầu.</summary>
+    KhongLonHon,
+}
 
 /// <summary>
 /// Thang chiều cao danh nghĩa của các dạng thép hình và kích thước tiết diện suy ra từ chiều cao.
@@ -7,13 +20,19 @@
 {
     /// <summary>
     /// Nominal depth steps in mm per steel shape; each table is in ascending order, and
-    /// BacGanNhat's choice on a tie depends on that order.
+    /// BacGanNhat's choice on a tie and both directional scans in ChonBac depend on that order.
     /// </summary>
     private static readonly double[] CoI = { 100, 120, 150, 200, 250, 300, 350, 400, 450, 500, 600 };
     private static readonly double[] CoH = { 100, 125, 150, 200, 250, 300, 350, 400, 450, 500 };
     private static readonly double[] CoC = { 80, 100, 120, 150, 180, 200, 250, 300 };
     private static readonly double[] CoL = { 40, 50, 63, 70, 75, 80, 90, 100, 120, 150 };
     private static readonly double[] CoHop = { 40, 50, 60, 75, 80, 100, 120, 150, 200 };
+
+    /// <summary>
+    /// Tolerance in mm when a step is compared with a requested depth, so that rounding noise from
+    /// unit conversion does not skip a step; a chosen step may miss the request by this much.
+    /// </summary>
+    private const double DungSaiBac = 0.001;
 
     /// <summary>Các chiều cao danh nghĩa (mm) của một dạng thép hình; rỗng với dạng không phải thép hình.</summary>
     public static IReadOnlyList<double> ThangChieuCao(MemberSectionShape shape) => shape switch
@@ -28,7 +47,8 @@
 
     /// <summary>
     /// Chiều cao danh nghĩa gần <paramref name="caoMm"/> nhất; dạng không có thang thì trả về
-    /// chính giá trị nhập (tối thiểu 1 mm).
+    /// chính giá trị nhập (tối thiểu 1 mm). Kết quả có thể thấp hơn yêu cầu; cần chọn theo một
+    /// chiều thì dùng <see cref="ChonBac"/>.
     /// </summary>
     public static double BacGanNhat(MemberSectionShape shape, double caoMm)
     {
@@ -55,8 +75,53 @@
     }
 
     /// <summary>
+    /// Bậc chiều cao danh nghĩa chọn theo <paramref name="cach"/>; null khi thang không có bậc nào
+    /// thỏa. Dạng không có thang thì trả về như <see cref="BacGanNhat"/>.
+    /// </summary>
+    public static double? ChonBac(MemberSectionShape shape, double caoMm, CachChonBac cach)
+    {
+        var thang = ThangChieuCao(shape);
+
+        // A shape without a depth table has no step to miss, so every mode keeps its depth.
+        if (cach == CachChonBac.GanNhat || thang.Count == 0)
+        {
+            return BacGanNhat(shape, caoMm);
+        }
+
+        switch (cach)
+        {
+            case CachChonBac.KhongNhoHon:
+                // Ascending order: the first step that is deep enough is the smallest one.
+                foreach (var bac in thang)
+                {
+                    if (bac >= caoMm - DungSaiBac)
+                    {
+                        return bac;
+                    }
+                }
+
+                return null;
+            case CachChonBac.KhongLonHon:
+                // Ascending order: the last step that fits is the largest one.
+                double? duoi = null;
+                foreach (var bac in thang)
+                {
+                    if (bac <= caoMm + DungSaiBac)
+                    {
+                        duoi = bac;
+                    }
+                }
+
+                return duoi;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(cach));
+        }
+    }
+
+    /// <summary>
     /// Tiết diện danh nghĩa theo chiều cao: bề rộng, bề dày cánh và bụng suy ra theo tỉ lệ của
     /// từng dạng thép hình; <paramref name="rongMm"/> (nếu có) thay cho bề rộng suy ra.
+    /// Chiều cao không được đưa về bậc của thang; xem <see cref="DanhNghiaTheoBac"/>.
     /// </summary>
     public static MemberSection DanhNghia(MemberSectionShape shape, double caoMm, double? rongMm = null)
     {
@@ -108,6 +173,18 @@
         return new MemberSection(shape, rongMm ?? rong, cao, canh, bung);
     }
 
+    /// <summary>
+    /// Tiết diện danh nghĩa ở bậc chiều cao chọn theo <paramref name="cach"/>; khi thang không có
+    /// bậc nào thỏa thì giữ chiều cao yêu cầu.
+    /// </summary>
+    public static MemberSection DanhNghiaTheoBac(
+        MemberSectionShape shape, double caoMm, CachChonBac cach, double? rongMm = null)
+    {
+        // Falling back to the end of the table would break the requested direction.
+        var cao = ChonBac(shape, caoMm, cach) ?? caoMm;
+        return DanhNghia(shape, cao, rongMm);
+    }
+
     /// <summary>Làm tròn tới 0,5 mm.</summary>
     private static double Tron05(double v) => Math.Round(v * 2.0, MidpointRounding.AwayFromZero) / 2.0;
 
